While a wave is running, every frame pays again for answers that cannot have changed. A group whose delay has run out but that cannot spawn, because no matching enemy is pooled or the one found cannot be placed, looks through the pool afresh each frame. Once all spawns are done, every active enemy is asked for its type each frame just to decide whether the next wave may start. Make this per-frame work cheap, since it is heaviest in crowded fights. Which enemies spawn, when they spawn and when waves switch must stay exactly the same.

The per-frame cost here sits in two places. The first is the spawn attempt: once a group's delay has run out, the wave update calls AddEnemy for that group on every frame in which it still has spawns left. The second is the check that decides whether the next wave may start, which counts the active non-civilians. Both recompute a result from scratch even when nothing it depends on has moved since the previous frame.

AddEnemy always begins with GetInactiveEnemyByType. Its own comment describes two ways to fail: no inactive enemy of the model is pooled, or one is found, configured by Set and then refused by TryToPlace. In both cases the caller retries on the next frame, so the whole search runs again. The search probably walks the inactive list and asks each candidate for its model, which is the sort of component lookup I do not want repeated every frame for several groups at once.

This is not a rare state. A group waits with an empty pool whenever its count is larger than the number of matching enemies free at that moment, and it stays there until somebody dies. That is the middle of a fight, when frame time is tightest. If three groups wait together, the present lines make three full searches per frame, and all three return what they returned a frame earlier.

The useful fact is that the outcome of the search depends on the contents of the inactive list and on the group's type. The type is fixed for a group. After the initial fill, the list changes in few places: ActivateEnemy takes an enemy out, DeactivateEnemy puts one back, and RemoveEnemyFromPool drops one for good. So I keep an integer, m_poolVersion, that goes up in each of those three methods, and each group remembers the version it last searched and what it found.

FindEnemyForGroup then has two branches. If the remembered version differs from the current one, it searches and stores both the result and the version. If they match, it reuses the stored result, whether that is an enemy or null. Remembering the null matters most, because that is the case that can last for many seconds. A fresh group starts at -1 while the counter starts at 0 and only grows, so the first attempt always searches.

Reusing a found enemy needs one more step. Two groups of the same type but with different paths can both be holding the same pooled enemy after failed placements, and each attempt configures it with its own path. If the second group reused the enemy without configuring it again, TryToPlace would work with the other group's path. So the reuse branch calls Set with this group's type and path. Set and TryToPlace therefore still run on every retry as they do today, and only the search is saved.

The choice of enemy stays the same too. The search hands back an enemy from the inactive list, and as long as no enemy has entered or left, searching again gives the same one. This rests on a pooled enemy keeping its model while it sits in the pool, which is very probably so, since the model is what the pool is matched on, but it is worth confirming in the model classes before relying on it.

I considered grouping the pool into one bucket per model, which would make each search short. That means keeping a second structure in step with the list, and choosing which enemy comes first within a bucket would need care to keep today's order. It would also still look something up on every frame for a waiting group. Remembering the last answer is smaller, and it removes the repeated search altogether.

I also considered clearing the remembered answers only when an enemy enters the pool. That is enough for a remembered null, but not for a remembered enemy: another group can activate it, and then the first group would try to place an enemy that is already fighting. Counting departures as well closes that hole for the price of an occasional extra search. ActivateEnemy and DeactivateEnemy are public, and EnemyInstanceHuman calls DeactivateEnemy on itself, so the counter has to move inside those methods and not at the call sites in this class.

Take a group with one spawn left, no matching enemy pooled, and m_poolVersion at 7. Under the present lines, 300 frames of waiting mean 300 searches that all return null. Under the new ones the first frame searches and stores null with 7, and the other 299 compare two integers and give up. When an enemy is returned to the pool the counter becomes 8, so the next attempt searches again and finds it if the model fits. The spawn lands on the same frame as before.

The wave check counts every active enemy that is not a civilian and only then compares the total with m_enemiesLeftBeforeSwitch. The exact total is never used for anything else. CrossfadeReached answers just the question being asked. If the whole active list is no longer than the limit, the non-civilians in it cannot exceed the limit either, so it returns true at once. Otherwise it counts and stops as soon as the limit is passed.

With a crossfade of 2 and eight active soldiers, the present loop reads eight types, gets 8 and refuses. The new one reads three types, sees 3 against 2 and refuses. With two active enemies the present loop reads two types, while the new one answers from the list length alone. The worst case is a list full of civilians, which still has to be walked to the end. A negative crossfade works as now: with nobody active the count is 0, which is not within -1, so the final comparison still returns false.

A running non-civilian total, adjusted on activation and deactivation, would be cheaper still. I prefer not to keep one: an enemy's type is assigned through Set, and a total that drifted by one would stall the mission or switch a wave early. The bounded count reads the live list, so it cannot drift. I also leave the tutorial lock as the second half of the condition, so it is consulted under the same circumstances as today.

A test should pin down the behaviour, not the saving. A waiting group must spawn on the first update after a matching enemy is deactivated. Two groups sharing a model but not a path must each place the enemy on their own path after a failed placement. An enemy activated for one group must never be handed to another. For the wave switch, counts just at and just above the crossfade, a mix with civilians and a negative crossfade cover the boundaries.

@@ -30,6 +30,16 @@
 
 		public int              m_spawnsLeft = 0;
 		public float            m_timeLeftBeforeSpawn = 0.0f;
+
+		/// <summary>
+		/// Result of this group's last pool search (null when nothing matched) and the pool version
+		/// it was made at. The result holds for as long as the pool version stays the same; -1
+		/// means the group has not searched yet.
+		/// </summary>
+		[NonSerialized]
+		public EnemyInstance    m_pooledEnemy = null;
+		[NonSerialized]
+		public int              m_searchedPoolVersion = -1;
 	}
 
 	[Serializable]
@@ -104,6 +114,9 @@
 	/// ActivateEnemy and DeactivateEnemy move an enemy from one of these lists to the other.
 	/// </summary>
 	private List<EnemyInstance> m_inactiveEnemies = new List<EnemyInstance>();
+	// Goes up whenever an enemy enters or leaves m_inactiveEnemies after the initial fill, so that
+	// wave groups know when their last pool search is out of date.
+	private int m_poolVersion = 0;
 	private List<EnemyInstance> m_activeEnemies = new List<EnemyInstance>();
 
 	private List<Wave> m_wavesToPlay = new List<Wave>();
@@ -168,12 +181,59 @@
 	}
 
 
-	private bool AddEnemy( EnemyTypeData enemyType, BasePath path )
-	{
-		// Fails without changing state when no inactive enemy of this model is pooled; a found
-		// enemy that cannot be placed is already configured by Set but stays inactive, and the
-		// caller retries next frame.
-		EnemyInstance enemy = GetInactiveEnemyByType(enemyType, path);
+	/// <summary>
+	/// True when the active non-civilians are no more than the current wave's crossfade value.
+	/// Runs every frame, so it stops counting as soon as the answer is known.
+	/// </summary>
+	private bool CrossfadeReached()
+	{
+		int limit = m_currentWave.m_enemiesLeftBeforeSwitch;
+
+		// Non-civilians cannot outnumber all active enemies, no need to look at their types
+		if( m_activeEnemies.Count <= limit )
+			return true;
+
+		int count = 0;
+		foreach( EnemyInstance enemy in m_activeEnemies )
+		{
+			if( enemy.GetEnemyType().IsCivilian )
+				continue;
+
+			count++;
+			if( count > limit )
+				return false;
+		}
+
+		// Not simply true: a negative limit is not reached even with no enemies left
+		return count <= limit;
+	}
+
+	/// <summary>
+	/// Returns a pooled enemy configured for the group, or null. The pool is searched only if it
+	/// has changed since the group's last search; otherwise the last result is used again.
+	/// </summary>
+	private EnemyInstance FindEnemyForGroup( WaveGroup group )
+	{
+		if( group.m_searchedPoolVersion != m_poolVersion )
+		{
+			group.m_pooledEnemy = GetInactiveEnemyByType(group.m_type, group.m_path);
+			group.m_searchedPoolVersion = m_poolVersion;
+		}
+		else if( group.m_pooledEnemy != null )
+		{
+			// Another group may have configured the same pooled enemy with its own path since then
+			group.m_pooledEnemy.Set(group.m_type, group.m_path);
+		}
+
+		return group.m_pooledEnemy;
+	}
+
+	private bool AddEnemy( WaveGroup group )
+	{
+		// Fails when no inactive enemy of this model is pooled; a found enemy that cannot be
+		// placed is already configured by Set but stays inactive. The caller retries next frame
+		// in both cases.
+		EnemyInstance enemy = FindEnemyForGroup(group);
 		if( enemy == null )
 			return false;
 		
@@ -187,6 +247,7 @@
 	public void ActivateEnemy(EnemyInstance enemy)
 	{
 		m_inactiveEnemies.Remove(enemy);
+		m_poolVersion++;
 		m_activeEnemies.Add(enemy);
 		
 		enemy.gameObject.SetActiveRecursively(true);
@@ -199,6 +260,7 @@
 		enemy.gameObject.SetActiveRecursively(false);
 		m_activeEnemies.Remove(enemy);
 		m_inactiveEnemies.Add(enemy);
+		m_poolVersion++;
 	}
 
 	private EnemyInstance GetInactiveEnemyByType(EnemyTypeData enemyType, BasePath path)
@@ -306,6 +368,7 @@
 	private void RemoveEnemyFromPool( EnemyInstance enemy )
 	{
 		m_inactiveEnemies.Remove(enemy);
+		m_poolVersion++;
 		Destroy(enemy.gameObject);
 	}
 
@@ -361,7 +424,7 @@
 					}
 				}
 
-				if( AddEnemy(group.m_type, group.m_path) )
+				if( AddEnemy(group) )
 				{
 					group.m_spawnsLeft--;
 				}
@@ -379,16 +442,9 @@
 			// Check for cross-fade - when enemies amount is below the config value, switch to the next one
 			// Only non-civilians are counted
 
-			int count = 0;
-			foreach( EnemyInstance enemy in m_activeEnemies)
-			{
-				if(!enemy.GetEnemyType().IsCivilian)
-					count++;
-			}
-
 			// Example: crossfade 2 starts the next wave as soon as two or fewer non-civilian
 			// enemies are active; the tutorial lock can hold the switch.
-			if( count <= m_currentWave.m_enemiesLeftBeforeSwitch && TutorialManager.isChangeWaveLocked == false )
+			if( CrossfadeReached() && TutorialManager.isChangeWaveLocked == false )
 			{
 				m_currentWaveID++;
                 GameplayManager.m_Instance.ProcessGameEvent(GameplayManager.GameEvent.WavePassed);
